When the pick list builds its filter, the order number, branch, supplier and sheet type are each handled by their own copy of the same rule: convert the value to a string, and store it only if the result is not empty. Every copy writes the conversion twice, once to test and once to store, so a slip in one half would easily go unseen, and a new criterion means copying it all again. Please have the rule stated once, with each value converted once. The encoded filter must come out exactly as it does today.

OnSqlFilter fills a SelectOrderVoucherParams object from two dynamic sources. Id, BranchId and SupplierId come from queryParam, and SheetType comes from param, the parent window's values. For each of them the code calls BaseUtil.VarToStr, compares the result with the empty string, and if they differ calls BaseUtil.VarToStr on the same member again to fill the matching field. At the end the object goes to StrUtil.EncodeParams.

The awkward part is that one rule is written four times, and each time the source member is named twice. The test and the assignment are only linked by someone having typed the same name in both. If a copied block tested BranchId but stored SupplierId, the compiler would not object, because both sources are dynamic and member names are resolved at run time. Id already maps to a field with a different name, VoucherId, so a reader has to compare the names in each block to be sure that it is right.

I want the rule in one private static method, SetIfNotEmpty, which takes the value and an Action<string> that stores it. It converts once into a local string, compares that local with the empty string, and calls the action only when they differ. Each criterion then becomes one line that names the source member once and the target field once. Action needs the System namespace, so that using directive comes in as well. Since the method is private, MVC does not expose it as an action of the controller.

The simplest alternative is a local variable per criterion, keeping the four if statements. That removes the double conversion but leaves the rule repeated. Another is a method that returns either the new string or the field's current value, used as the right side of an assignment. That would write every field every time and would tie the method to the declared types of those fields, which I would have to check. A setter that only runs for a non-empty value keeps today's meaning literally: a field whose value is empty is never touched and keeps whatever default its class gives it.

There is one language detail to respect. C# does not accept a lambda as an argument of a dynamically bound call, so passing queryParam.Id directly next to a lambda would not compile. Casting the argument to object makes the call to SetIfNotEmpty statically bound. Inside, I declare the parameter as dynamic, so BaseUtil.VarToStr is still resolved against the runtime type, as it is now. If it has overloads for particular types, the same one is chosen. The reason for the cast deserves a comment, or someone will tidy it away.

Take a query where Id is the string "RN-1001" and BranchId converts to an empty string, and assume that VarToStr returns a string unchanged, which is probably so. Today the first condition holds, a second conversion runs, and VoucherId becomes "RN-1001", while the BranchId block is skipped. With the shared method the Id is converted once, the comparison holds and the action stores "RN-1001" in VoucherId. For BranchId the comparison fails, the action never runs, and the field keeps its default. The object handed to EncodeParams has the same contents in both cases.

The less obvious cases carry over too. Should VarToStr ever return null, null differs from the empty string, so the present code stores null and the new code does the same. A member that a dynamic source does not have still fails at the point where it is read, since that read stays in OnSqlFilter. The order of the criteria is unchanged. The one real difference is that each non-empty member is read and converted once and not twice, which nobody should notice with plain values.

A test should encode a filter with all four values present and check that each lands in its own field, above all that Id reaches VoucherId and that SheetType is taken from param even when queryParam carries a member of that name. A second case should leave every value empty and check that the result equals the encoding of a freshly constructed SelectOrderVoucherParams. Together these pin down both the mapping and the rule that empty values leave the defaults alone.

@@ -4,6 +4,7 @@
  * string from ps.SqlFilter and passes its fields, with the session user's ID, organ number and
  * grant flag, to a stored-procedure list call.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using FBSNew.Bll;
@@ -39,31 +40,32 @@
                             );
 
         }
+
+        // Converts value to a string and hands it to assign, unless the string is empty.
+        // Callers cast a dynamic value to object, because C# does not accept a lambda as an
+        // argument of a dynamically bound call.
+        private static void SetIfNotEmpty(dynamic value, Action<string> assign)
+        {
+            string text = BaseUtil.VarToStr(value);
+            if (text != "")
+            {
+                assign(text);
+            }
+        }
+
         protected override string OnSqlFilter(dynamic queryParam, dynamic param)
         {
             SelectOrderVoucherParams o = new SelectOrderVoucherParams();
 
             // Each field is set only when its value converts to a non-empty string; the others
             // keep their defaults.
-            if (BaseUtil.VarToStr(queryParam.Id) != "")       // 单号
-            {
-                o.VoucherId = BaseUtil.VarToStr(queryParam.Id);
-            }
-            if (BaseUtil.VarToStr(queryParam.BranchId) != "") // 分店id
-            {
-                o.BranchId = BaseUtil.VarToStr(queryParam.BranchId);
-            }
-            if (BaseUtil.VarToStr(queryParam.SupplierId) != "") // 供应商      
-            {
-                o.SupplierId = BaseUtil.VarToStr(queryParam.SupplierId);
-            }
+            SetIfNotEmpty((object)queryParam.Id, v => o.VoucherId = v);          // 单号
+            SetIfNotEmpty((object)queryParam.BranchId, v => o.BranchId = v);     // 分店id
+            SetIfNotEmpty((object)queryParam.SupplierId, v => o.SupplierId = v); // 供应商
 
-            if (BaseUtil.VarToStr(param.SheetType) != "")
-            {
-                // SheetType comes from param, the parent window's values, not from the user's
-                // query.
-                o.SheetType = BaseUtil.VarToStr(param.SheetType);       // 父窗口参数  
-            }
+            // SheetType comes from param, the parent window's values, not from the user's
+            // query.
+            SetIfNotEmpty((object)param.SheetType, v => o.SheetType = v);        // 父窗口参数
 
             return StrUtil.EncodeParams(o);
 
